The extra data screen treats the estimated arrival date and time carelessly. The user can press send without choosing either one, and the caller then gets a single space as the arrival value. The user can also send a moment that is already past, as long as the date is today. Reopening a picker always starts at today or 00:00, even after the user has made a choice. If Android recreates the activity, the chosen date and time disappear from the screen.

The arrival date and time should be required, should not lie in the past, should survive recreation, and should be where the pickers reopen. Any refusal should be explained in the screen's language.

Today the arrival moment exists only as text. OnCreate clears txtDato1A and txtDato1B. OnDateSet formats the picked date into txtDato1A as two-digit day and month plus the year. OnTimeSet writes a padded hour and minute into txtDato1B. btnEnviar_Click then joins the two texts with a space to build DATO1. Nothing checks that those texts hold anything, so pressing ENVIAR straight away produces DATO1 = " ". The caller receives that under the DATO1 extra as if it were a real estimated arrival.

The date picker in button1_Click already blocks days before today through MinDate. It does nothing about the hour, though. On a morning at 10:30 the user can pick today and then 09:05 in the time picker. The screen sends "dd/MM/yyyy 09:05", an arrival that is already over.

The two pickers also forget the user. button1_Click always opens on DateTime.Today. The button2 delegate always opens the time picker at 0, 0. Someone who wants to nudge a chosen time by a few minutes has to scroll from midnight again.

The last gap is recreation. The activity is locked to portrait, but Android can still destroy and recreate it, for example after a configuration change or when the process is reclaimed in the background. Spinners and the checkbox have ids and normally save their own selection. A plain TextView, however, probably does not keep its text unless the layout asks for it. The date and time therefore come back blank, and DATO1 would again be " ".

I want one source of truth for the arrival moment rather than the strings in the views. I am keeping a nullable DateTime FechaLlegada and a nullable TimeSpan HoraLlegada next to the DATO fields. Null means "not chosen yet", and the validation and the pickers need exactly that distinction. OnDateSet and OnTimeSet now store into these fields. The formatting moves into Mostrar_Fecha and Mostrar_Hora, so the restore path can draw the same text without a picker event. The format itself stays character for character: two-digit day, month, hour and minute, slashes and a colon. DATO1 is still built from the two text views exactly as before. Whatever the caller parses today keeps arriving in the same shape.

I considered reading the values back out of the text views instead of keeping fields. That would mean parsing my own formatted strings in three places. It also would not fix recreation, since the text views are what loses the data. Keeping typed fields and saving them in OnSaveInstanceState is simpler. Both values go into the Bundle as ticks under two new keys, and Restaurar_Llegada puts them back from savedInstanceState. I call it in OnCreate right after the two text views are cleared, and the clearing itself stays. On a fresh start savedInstanceState is null, so nothing changes. Cargar_Idioma runs after that and touches neither text view, so the restored text is not overwritten. Spinner and checkbox state I leave to Android. The spinner's ItemSelected still fires after restoration and refills DATO2 and DATO3.

Validation lives in Validar_Llegada, and btnEnviar_Click calls it first. When it returns a message, the handler shows it with the existing Mostrar_Alarma and returns. It returns before building the intent, before SetResult and before the 200 ms sleep and Finish. The screen stays open, so the user can correct the value, and no half-filled result reaches the caller. The checks run in a fixed order: missing date, then missing time, then a combined moment earlier than now. The user thus hears about the first thing to fix.

For the past check I drop the seconds from DateTime.Now before comparing. The picker cannot express seconds, so at 10:30:20 a pick of 10:30 becomes 10:30:00. A raw comparison would reject the very minute on the clock, which feels wrong. After truncation 10:30:00 is not less than 10:30:00, so it passes, while 10:29 is refused. The check also covers a screen left open past midnight. A date picked as "today" yesterday then becomes past and is refused at send time, even though MinDate only applied when the picker was open.

The messages need to follow Idioma. Cargar_Idioma only sets the full label set for "ES", and for the other codes it changes just the title and the button. Showing a Spanish alert to a French user would still be poor. Mensajes_Llegada returns three strings per language code that Cargar_Idioma recognises. Each is written in the same language as the existing title or button text for that code. Anything else falls through to Spanish: an unknown code, or a null Idioma because idioma.ini was empty and ReadLine returned null. That mirrors the "ES" fallback the catch block already uses. A switch on a null string simply takes the default branch, so no extra guard is needed.

Reopening the pickers on the last choice is the smaller part. The time picker delegate takes hours and minutes from HoraLlegada when it has a value, and still uses 00:00 otherwise. I deliberately keep 00:00 as the first default rather than switching to the current time, so as not to change what a first-time user sees. The date picker opens on FechaLlegada only when that date is still today or later. Otherwise it would be initialised below its own MinDate. An older value falls back to today, and the Month - 1 conversion stays as it is for both cases.

Two examples make the difference concrete, with the language set to "ES" at 10:30:20. First, the user presses ENVIAR without touching the pickers. Today the activity finishes with DATO1 = " ". With the change, FechaLlegada is null, so the alert says "Indique la fecha de llegada estimada.", the activity stays open and no result is set. Second, the user picks today's date and 09:05. Today DATO1 becomes today's date followed by " 09:05" and is sent. With the change, today plus 09:05 is earlier than today at 10:30:00, so the alert reads "La llegada estimada no puede estar en el pasado.". Picking 11:00 instead sends DATO1 in exactly the same format as before.

Callers notice two things. The activity no longer returns Result.Ok with a blank or past arrival. Instead it stays on screen with an alert until the values are valid. A caller that tolerated " " keeps working, because it simply never receives it now. The extras keys and DATO1 to DATO5 are unchanged, and so are DATO2 to DATO5. The harness only starts the screen by name, which still works.

Tests should pin down several things. Sending with no date shows the missing-date alert and does not finish. Sending with a date but no time shows the missing-time alert. A time earlier than the current minute on today's date is refused, while the current minute is accepted. A valid pick produces DATO1 in the "dd/MM/yyyy HH:mm" shape. After a simulated recreation both text views show the previous choice. A further test with idioma.ini set to another code, such as "EN", should show that the alerts follow the language.

Two comments become wrong and need mending: the one saying that sending without a date or time yields a single space, and the one saying the time picker always starts at 00:00. I also move the format comment onto Mostrar_Fecha, where the formatting now happens.

@@ -60,6 +60,15 @@
         string DATO3 = "";
         string DATO4 = "";
         string DATO5 = "";
+        /// <summary>
+        /// Estimated arrival date and time picked by the user; null until each picker has been
+        /// used. The pickers reopen on these values, and they are saved when Android recreates the
+        /// activity, because the text views that show them may not keep their text by themselves.
+        /// </summary>
+        DateTime? FechaLlegada = null;
+        TimeSpan? HoraLlegada = null;
+        const string CLAVE_FECHA_LLEGADA = "FechaLlegada";
+        const string CLAVE_HORA_LLEGADA = "HoraLlegada";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -106,17 +115,22 @@
             spinner2.Adapter = adapter2;
 
 
-            // If the user sends without picking a date or time, DATO1 becomes a single space.
+            // Both start empty; a date or time picked before Android recreated the activity is
+            // put back, and sending stays blocked until both have been chosen.
             txtDato1A.Text = "";
             txtDato1B.Text = "";
+            Restaurar_Llegada(savedInstanceState);
 
             btnEnviar.Click += btnEnviar_Click;
 
             button1.Click += button1_Click;
 
-            // Opens a 24-hour time picker starting at 00:00; the chosen time goes to OnTimeSet.
+            // Opens a 24-hour time picker on the last chosen time, or at 00:00 when none has been
+            // chosen yet; the chosen time goes to OnTimeSet.
             button2.Click += delegate {
-                TimePickerDialog dialog = new TimePickerDialog(this, OnTimeSet, 0, 0, true);
+                int hora = HoraLlegada.HasValue ? HoraLlegada.Value.Hours : 0;
+                int minuto = HoraLlegada.HasValue ? HoraLlegada.Value.Minutes : 0;
+                TimePickerDialog dialog = new TimePickerDialog(this, OnTimeSet, hora, minuto, true);
                 dialog.Show();
             };
 
@@ -127,6 +141,42 @@
 
         }
 
+        /// <summary>
+        /// Saves the picked arrival date and time as ticks so Restaurar_Llegada can show them again
+        /// when Android recreates the activity; the spinners and the checkbox normally keep their
+        /// own state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (FechaLlegada.HasValue)
+            {
+                outState.PutLong(CLAVE_FECHA_LLEGADA, FechaLlegada.Value.Ticks);
+            }
+            if (HoraLlegada.HasValue)
+            {
+                outState.PutLong(CLAVE_HORA_LLEGADA, HoraLlegada.Value.Ticks);
+            }
+        }
+
+        void Restaurar_Llegada(Bundle estado)
+        {
+            if (estado == null)
+            {
+                return;
+            }
+            if (estado.ContainsKey(CLAVE_FECHA_LLEGADA))
+            {
+                FechaLlegada = new DateTime(estado.GetLong(CLAVE_FECHA_LLEGADA));
+                Mostrar_Fecha();
+            }
+            if (estado.ContainsKey(CLAVE_HORA_LLEGADA))
+            {
+                HoraLlegada = new TimeSpan(estado.GetLong(CLAVE_HORA_LLEGADA));
+                Mostrar_Hora();
+            }
+        }
+
 
 
         void spinner1_ItemSelected(object sender, ItemSelectedEventArgs e)
@@ -144,22 +194,37 @@
 
 
         /// <summary>
+        /// Keeps the picked date so it can be validated, saved and offered again, then shows it.
+        /// </summary>
+        void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            FechaLlegada = e.Date.Date;
+            Mostrar_Fecha();
+        }
+
+        void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
+        {
+            HoraLlegada = new TimeSpan(e.HourOfDay, e.Minute, 0);
+            Mostrar_Hora();
+        }
+
+        /// <summary>
         /// Writes the date as day/month/year with two-digit day and month, so day 7 and month 9
         /// become "07/09/" followed by the year.
         /// </summary>
-        void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            var tx1 = e.Date.Day.ToString("00");
-            var tx2 = e.Date.Month.ToString("00");
-            var tx3 = e.Date.Year.ToString();
+        void Mostrar_Fecha()
+        {
+            var tx1 = FechaLlegada.Value.Day.ToString("00");
+            var tx2 = FechaLlegada.Value.Month.ToString("00");
+            var tx3 = FechaLlegada.Value.Year.ToString();
 
             txtDato1A.Text = tx1 + "/" + tx2 + "/" + tx3;
         }
 
-        void OnTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
+        void Mostrar_Hora()
         {
             // Pads both parts, so 9 hours and 5 minutes become "09:05".
-            txtDato1B.Text = e.HourOfDay.ToString("00") + ":" + e.Minute.ToString("00");
+            txtDato1B.Text = HoraLlegada.Value.Hours.ToString("00") + ":" + HoraLlegada.Value.Minutes.ToString("00");
         }
 
 
@@ -270,7 +335,14 @@
         {
             // DatePickerDialog counts months from zero, hence Month - 1: March (3) is passed as 2.
             DateTime hoy = DateTime.Today;
-            DatePickerDialog dialog = new DatePickerDialog(this, OnDateSet, hoy.Year, hoy.Month - 1, hoy.Day);
+            // Reopens on the date already picked, unless that date has meanwhile become past and
+            // would lie below MinDate.
+            DateTime inicial = hoy;
+            if (FechaLlegada.HasValue && FechaLlegada.Value >= hoy)
+            {
+                inicial = FechaLlegada.Value;
+            }
+            DatePickerDialog dialog = new DatePickerDialog(this, OnDateSet, inicial.Year, inicial.Month - 1, inicial.Day);
             // DateTime.Today is local midnight, so its Unix milliseconds block any day before
             // today.
             dialog.DatePicker.MinDate = new DateTimeOffset(hoy).ToUnixTimeMilliseconds();
@@ -280,6 +352,15 @@
 
         void btnEnviar_Click(object sender, EventArgs e)
         {
+            // Nothing is sent, and the screen stays open, until the arrival date and time are
+            // valid; the alert explains the problem in the screen's language.
+            string error = Validar_Llegada();
+            if (error != null)
+            {
+                Mostrar_Alarma(error);
+                return;
+            }
+
             // Joins date and time with a space, for example "07/09/<year> 09:05"; these are the
             // same views held in txtDato1A and txtDato1B.
             DATO1 = FindViewById<TextView>(Resource.Id.txtDato1A).Text + " " + FindViewById<TextView>(Resource.Id.txtDato1B).Text;
@@ -312,6 +393,93 @@
         }
 
         /// <summary>
+        /// Returns null when an arrival date and time have been picked and together are not before
+        /// the current minute; otherwise returns the message for the first problem found.
+        /// </summary>
+        string Validar_Llegada()
+        {
+            string[] mensajes = Mensajes_Llegada();
+            if (!FechaLlegada.HasValue)
+            {
+                return mensajes[0];
+            }
+            if (!HoraLlegada.HasValue)
+            {
+                return mensajes[1];
+            }
+            // Seconds are dropped from the current time, so the minute shown on the clock is
+            // still accepted.
+            DateTime ahora = DateTime.Now;
+            ahora = new DateTime(ahora.Year, ahora.Month, ahora.Day, ahora.Hour, ahora.Minute, 0);
+            if (FechaLlegada.Value.Date + HoraLlegada.Value < ahora)
+            {
+                return mensajes[2];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Messages for a missing date (0), a missing time (1) and an arrival in the past (2), in
+        /// the language read from idioma.ini; unknown or missing codes fall back to Spanish.
+        /// </summary>
+        string[] Mensajes_Llegada()
+        {
+            switch (Idioma)
+            {
+                case "FR":
+                    return new string[] {
+                        "Indiquez la date d'arrivée estimée.",
+                        "Indiquez l'heure d'arrivée estimée.",
+                        "L'arrivée estimée ne peut pas être dans le passé." };
+                case "EN":
+                    return new string[] {
+                        "Please choose the estimated arrival date.",
+                        "Please choose the estimated arrival time.",
+                        "The estimated arrival cannot be in the past." };
+                case "IT":
+                    return new string[] {
+                        "Indicare la data di arrivo prevista.",
+                        "Indicare l'ora di arrivo prevista.",
+                        "L'arrivo previsto non può essere nel passato." };
+                case "DE":
+                    return new string[] {
+                        "Bitte das voraussichtliche Ankunftsdatum wählen.",
+                        "Bitte die voraussichtliche Ankunftszeit wählen.",
+                        "Die voraussichtliche Ankunft darf nicht in der Vergangenheit liegen." };
+                case "RU":
+                    return new string[] {
+                        "Alegeți data estimată de sosire.",
+                        "Alegeți ora estimată de sosire.",
+                        "Sosirea estimată nu poate fi în trecut." };
+                case "PO":
+                    return new string[] {
+                        "Wybierz przewidywaną datę przyjazdu.",
+                        "Wybierz przewidywaną godzinę przyjazdu.",
+                        "Przewidywany przyjazd nie może być w przeszłości." };
+                case "CZ":
+                    return new string[] {
+                        "Vyberte předpokládané datum příjezdu.",
+                        "Vyberte předpokládaný čas příjezdu.",
+                        "Předpokládaný příjezd nemůže být v minulosti." };
+                case "HU":
+                    return new string[] {
+                        "Válassza ki a várható érkezés dátumát.",
+                        "Válassza ki a várható érkezés időpontját.",
+                        "A várható érkezés nem lehet a múltban." };
+                case "SL":
+                    return new string[] {
+                        "Vyberte predpokladaný dátum príchodu.",
+                        "Vyberte predpokladaný čas príchodu.",
+                        "Predpokladaný príchod nemôže byť v minulosti." };
+                default:
+                    return new string[] {
+                        "Indique la fecha de llegada estimada.",
+                        "Indique la hora de llegada estimada.",
+                        "La llegada estimada no puede estar en el pasado." };
+            }
+        }
+
+        /// <summary>
         /// Uses RunOnUiThread so the toast can be requested from any thread.
         /// </summary>
         public void Mostrar_Mensaje(string Mensaje)
